When a new binding collides with an existing one, the controls page says nothing. Binding a keyboard key silently takes it away from whatever control used it before. Binding a wheel button, hat or axis that already drives another control silently leaves both in place. In both cases the user should be told which other control is affected, so surprises in game are avoided.

There are two ways a binding ends today, and neither tells the user about overlaps. In the keyboard path, `BindKey` runs `binds.RemoveAll` with the condition `x.IsKey && (x.Control == row.Def.Id || x.Index == vk)`. That drops the row's own old keys and the same key from every other control. It then calls `StopListening(null)`, which hides the banner at once. In the device path, `Add` removes only bindings for which `DeviceBindingOf(x, b.Control)` holds, meaning the same control and its split halves. It then also calls `StopListening(null)`. So a button already bound to another control ends up driving both, and nothing on screen says so. The rows are rebuilt, but the user has to scan every row to notice the change.

The two paths should keep their current semantics. Keys stay unique per control, and device inputs may still be shared. Sharing might be deliberate, for example one pedal feeding two controls, so removing shared device bindings would change behaviour the rest of the program probably relies on. The only new thing is a message. `StopListening` already shows a non-null message on the banner for two seconds and then hides it, so I pass it a message when there is an overlap and still pass null otherwise. Banner behaviour stays exactly as it is for clean binds.

To put the overlap in words, I need the display name of the control that owns a binding. For device bindings, the stored `Control` may be a split half such as an id followed by "-". Matching `ControlMap.Controls` through `DeviceBindingOf` resolves both halves to one definition, and `Distinct` on the names keeps a split control from being listed twice. For keyboard bindings, I match `ControlMap.KeyControls` by id. I use `Where(...).Select(c => c.Name).FirstOrDefault()` rather than `?.Name`, so the lookup compiles whatever the element type of those collections is. If nothing matches, it falls back to the raw control id. In the key path, I collect the other owners before the `RemoveAll`. In `Add`, I collect them after the control's own bindings are removed and before the new one is added. The filter is same `Device`, `Kind` and `Index` among non-key bindings, so the control never reports itself.

Two examples. First, a key whose code is already bound to another control, bound on a different row. Today the old binding disappears and the banner closes. With the change, the old binding still disappears, but the banner reads "<key name> was taken from <other control>." for two seconds. Second, a device button with Index 2 on a device already bound to another control, pressed for a new row. Today both bindings remain and the banner closes. With the change, both still remain and the banner reads "Bound; this input also drives <other control>." Rebinding a control to its own previous input produces no message, because its own bindings are excluded or already removed by then.

A test should pin down the following. The key message appears only when another control lost the key. Device messages name each control once, even when it has both split halves bound. Hats and axes are compared by their stored `Index` just like buttons. Saved data is unchanged, since only the banner text differs.

@@ -153,12 +153,14 @@
             return;
         }
         Row row = listening!;
+        // Names any other control that loses this key, so the move is shown rather than silent.
+        string? taken = SharedWith(binds.Where(x => x.IsKey && x.Index == vk && x.Control != row.Def.Id));
         // Removes this control's previous keys and the same key from any other control, so after
         // this one key drives one control.
         binds.RemoveAll(x => x.IsKey && (x.Control == row.Def.Id || x.Index == vk));
         binds.Add(new Binding { Control = row.Def.Id, Device = "keyboard", Kind = "key", Index = vk });
         ControlMap.Save(binds);
-        StopListening(null);
+        StopListening(taken is null ? null : $"{ControlMap.KeyName(vk)} was taken from {taken}.");
         ShowRows();
     }
 
@@ -365,11 +367,32 @@
         // A new device binding replaces every device binding of the same control id, split halves
         // ("-" and "+") included, while keyboard bindings stay.
         binds.RemoveAll(x => DeviceBindingOf(x, b.Control));
+        // The same input may drive several controls, so an overlap is reported but kept.
+        string? shared = SharedWith(binds.Where(x => !x.IsKey && x.Device == b.Device && x.Kind == b.Kind && x.Index == b.Index));
         binds.Add(b);
         ControlMap.Save(binds);
-        StopListening(null);
-        ShowRows();
-    }
+        StopListening(shared is null ? null : $"Bound; this input also drives {shared}.");
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Names of the game controls the given bindings belong to, each once, or null when there are
+    /// none.
+    /// </summary>
+    private static string? SharedWith(IEnumerable<Binding> others)
+    {
+        List<string> names = others.Select(ControlName).Distinct().ToList();
+        return names.Count == 0 ? null : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Display name of a binding's control; split halves resolve to their one control.
+    /// </summary>
+    private static string ControlName(Binding b) =>
+        (b.IsKey
+            ? ControlMap.KeyControls.Where(c => c.Id == b.Control).Select(c => c.Name).FirstOrDefault()
+            : ControlMap.Controls.Where(d => DeviceBindingOf(b, d.Id)).Select(d => d.Name).FirstOrDefault())
+        ?? b.Control;
 
     /// <summary>
     /// A null message hides the banner at once; otherwise the message stays for two seconds.
